The star dial's date ring runs unevenly around the end of February. Every other month spreads its span from the month-start table evenly over its real number of days. February instead runs 28 fixed steps towards 58.1, short of the table's own 1 March angle of 58.342, and a leap day is pinned to a hard-coded 57.614. As a result the date marker and the plate jump at the February–March boundary, and in leap years the last days advance by about half a step. February should advance smoothly and evenly into March in both common and leap years.

The day part of the dial angle is built in getRollTime from monthDeg_array, which holds the start angle of each month with January at 0 and December at 329.445. For a given date it takes the month's start angle as lastM and an end angle as nextM. It divides that span by the month's day count to get inv, and sets DayValue to lastM plus inv times the day index counted from 0. For ordinary months nextM is simply the next table entry. December is special-cased to 360 because the table has no thirteenth entry.

February is special-cased too, and it is treated differently from every other month. nextM is forced to 58.1 and DateMax is forced to 28 regardless of the year. Afterwards a separate branch overrides DayValue with 57.614 when the date is 29 February of a leap year. The table itself says March starts at 58.342, so February's interpolation never reaches the point where March begins.

Worked through with the current numbers, a common year gives a February step of (58.1 − 30.5) / 28 ≈ 0.9857. That puts 28 February at 30.5 + 27 × 0.9857 ≈ 57.114, and 1 March at 58.342. The last step of February is therefore about 1.228 degrees, roughly a quarter of a day more than any other step on the dial. In a leap year, 28 February is still 57.114, 29 February is pinned at 57.614 and 1 March is 58.342. The ring moves 0.5 and then about 0.728 degrees on two consecutive days. Neither year produces the steady spacing that the rest of the calendar has.

The root cause is that February was given its own target angle and a fixed 28-day count instead of being handled like its neighbours. The leap-day constant is a patch on top of that. No single number can fit both a 28-day and a 29-day February once the end angle is tied to the table's March entry.

The fix I want is to treat February exactly like every other month. Its span runs from the January-end entry to the March entry in the table, and it is shared over the days the month really has, which DaysInMonth already supplies. In a common year that is 28 days, and in a leap year 29. With that rule the leap-day override has nothing left to correct and can go away entirely. The forced 58.1 and the forced DateMax of 28 disappear as well.

To keep the lookup uniform I also want December to stop being a special case. I will give monthDeg_array a thirteenth slot holding 360, filled in Awake right after the December entry, so that nextM is always monthDeg_array[Month]. Months run from 1 to 12, so index 12 is the largest one read and the array must grow to 13 elements. December's values do not change by this: its nextM was already 360, and it still is. The documentation comment on the array has to say what the extra slot is for, because it currently describes index 0 for January and implies twelve entries.

I considered keeping the branch structure and only correcting February's constants. That would mean replacing 58.1 with 58.342 and computing a new leap-day value. But a fixed leap-day constant can only fit one of the two February lengths, and it would leave two special cases standing for no reason. Using the real day count together with the sentinel entry removes both branches. It also gives February the same even spacing as the other months without any per-year table.

Another option would be a full day-of-year calculation with a constant step of 360 divided by the year length. That would move every date on the ring, not just February, and would stop using the hand-tuned month starts that the table encodes. The dial face is printed to match those month starts, so I keep the table as the reference and only fix how days are spread between its entries.

With the new rule, a common year gives a February step of 27.842 / 28 ≈ 0.9944. 28 February becomes 30.5 + 27 × 0.9944 ≈ 57.348, and 1 March stays 58.342, a step of about 0.994. In a leap year the step is 27.842 / 29 ≈ 0.9601. 28 February sits at about 56.422, 29 February at about 57.382, and 1 March at 58.342. Every step in the month is about 0.96, with no jumps. 15 February moves from about 44.3 today to about 44.42 in a common year and about 43.94 in a leap year. 15 December stays at 329.445 + 14 × 30.555 / 31 ≈ 343.24, as the existing comment says.

Months other than February and December are untouched, because they already used the next table entry and DaysInMonth. Only February's day angles shift, by at most about 0.7 degrees, which is the size of the error being removed. The time-of-day part, TimeValue, does not depend on the month at all. The DAY, TIME and combined modes apply to DayValue afterwards exactly as before. The −180 wrap only matters for large negative DAY results, which February never produces, so it keeps its effect on late-year dates such as the 15 December example.

The same day angle probably feeds both the date marker and the plate rotation, so both will now move smoothly through the end of February. Callers that pass a date through flucMove, clockChangePlate or Start do not need to change, since nothing about the public members or their arguments is affected. The array is private and static and is only filled in Awake, so enlarging it touches nothing outside this class.

The comments need mending in two places. The explanatory comment inside the February branch, which describes the 58.1 target and the fixed leap-day value, goes away with the branch. The worked example above the interpolation should also mention February's new behaviour, so that a reader does not reintroduce the old constants. The December part of that example remains correct and stays.

A test should pin down several things. The step from 28 February to 1 March should equal the step between earlier February days, in both a common and a leap year. 29 February should fall strictly between 28 February and 1 March. 1 March should equal 58.342 in every year. 15 December in DAY mode should still come out as about 16.76 after the wrap. January and November values should be unchanged compared with the current behaviour.

@@ -34,10 +34,11 @@
     public  bool isRolling;
 
     /// <summary>
-    /// Angle in degrees where each month starts, index 0 for January; getRollTime interpolates days
-    /// between an entry and the next.
+    /// Angle in degrees where each month starts, index 0 for January; index 12 closes December at
+    /// 360. getRollTime shares the span between an entry and the next evenly over the days the
+    /// month really has, February included.
     /// </summary>
-    static float[] monthDeg_array = new float[12];
+    static float[] monthDeg_array = new float[13];
 
 
     //■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -69,6 +70,7 @@
         monthDeg_array[9] = 269.272f;
         monthDeg_array[10] = 299.833f;
         monthDeg_array[11] = 329.445f;
+        monthDeg_array[12] = 360f;
     }
 
     //■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -197,31 +199,14 @@
         float resValue = 0;
         
         // e.g. 15 December: lastM 329.445, nextM 360, 31 days, step about 0.986, DayValue about
-        // 343.24.
+        // 343.24. February runs up to the March entry 58.342 over 28 or 29 days, so 15 February
+        // gives about 44.42, or about 43.94 in a leap year, and 1 March follows the last
+        // February day by one even step.
         int DateMax = System.DateTime.DaysInMonth(targetTime.Year, targetTime.Month);
         float lastM = monthDeg_array[targetTime.Month - 1];
-        float nextM = 0;
-        if (targetTime.Month == 12)
-        {
-            nextM = 360;
-        }
-        else if (targetTime.Month == 2)
-        {
-            // February spans 28 days up to 58.1 in every year, e.g. day 15 gives about 44.3; the
-            // leap day gets the fixed 57.614 below.
-            nextM = 58.1f;
-            DateMax = 28;
-        }
-        else
-        {
-            nextM = monthDeg_array[targetTime.Month];
-        }
+        float nextM = monthDeg_array[targetTime.Month];
         float inv = (nextM - lastM) / DateMax;
         float DayValue = lastM + (inv * (targetTime.Day - 1));
-        if (System.DateTime.IsLeapYear(targetTime.Year) && targetTime.Month == 2  && targetTime.Day == 29)
-        {
-            DayValue      = 57.614f;
-        }
 
         // Minutes since midnight scaled to a full turn, e.g. 06:00 gives 360 × 360 / 1440 = 90.
         float TimeValue = (((targetTime.Minute) + (targetTime.Hour) * 60f) * 360f) / (24*60f);
